The role members that only hand their arguments to the configured provider are hard to read as a group. Each one carries a single call but spreads its summary, signature and body over seven lines, and ApplicationName takes fourteen. Checking that every member forwards to its namesake with the arguments in the right order means scrolling through mostly braces. We want this part of the class compact enough to be checked at a glance. Nothing may change for callers: same signatures, parameter names, results and exceptions, and the same wording in the summaries.

What I have in front of me is the RoleProvider Override region: one property and ten methods. All of them do the same thing. They take what the caller passes, hand it to the member of the same name on _provider, and return whatever comes back, if anything does. There is no condition, conversion or error handling in any of them.

The awkwardness is the ratio between what is said and the room it takes. GetAllRoles has three lines of summary, a signature, an opening brace, one return statement and a closing brace. That is seven lines for one call. The property is worse, because each accessor has its own pair of braces on separate lines, so reading and writing one value through the provider takes fourteen lines. With the blank lines between members, the region runs to about a hundred lines for eleven trivial facts.

That matters because the only mistake possible in code like this is a wiring mistake. RemoveUsersFromRoles could call AddUsersToRoles, IsUserInRole could swap its two strings, or DeleteRole could drop its flag. The compiler accepts all of those, since the types agree or the flag is simply unused. The defence is a reader comparing the signature with the call, and that works best when the two sit next to each other with nothing in between.

So the form I want is a summary on one line, the signature on the next, and the forwarded call directly beneath it. Expression-bodied methods give exactly that. The signature line stays as it is, and the three lines of braces and statement become a single line starting with the arrow. Each method drops from seven lines to three, and a swapped pair of arguments would show up as a mismatch between two neighbouring lines.

I considered removing the repetition through a helper, for instance something that takes a delegate and runs it against the provider. It would be worse here. Every member is an override with its own parameters and return type, so all eleven declarations have to stay whatever I do. A helper would only replace a direct call with a lambda around the same call, adding an indirection and saving nothing. The repetition that can really go is the layout, not the calls.

I also considered putting signature and call on one line. That suits GetAllRoles, but RemoveUsersFromRoles and FindUsersInRole would become very long, and I would end up with two layouts depending on length. Breaking before the arrow everywhere keeps all ten methods alike, and that evenness is what makes the region easy to scan.

The property gets a slightly different treatment. Its accessors go on one line each but keep their braces, with the return statement and the assignment as they are now. Arrow bodies on accessors need a newer language version than arrow bodies on methods: C# 7 instead of C# 6. I see no reason to raise the requirement further for two lines that are already short. The methods do need a C# 6 compiler, so the language version of the project still has to be checked before this goes in; it is probably recent enough.

The summaries move onto one line as well. If I shortened only the bodies, the comment would take three of the five remaining lines and the calls would still be far apart. The words themselves stay exactly as they are, including the one on FindUsersInRole about the name containing the user name to match, which says something the signature does not. The documentation text is the same apart from the line breaks around it.

To check behaviour I take GetRolesForUser with "anna", and a provider that answers with an array holding "Administrator" and "Staff". Today the body returns _provider.GetRolesForUser("anna"), so the caller receives that very array. With the arrow form the expression is the same call and its value is the return value, so the caller receives the same array, same order, no copy. One caller in the domain looks for "Administrator" in that result to decide whether a user is an administrator, and it gets the same answer.

A second example with two arguments is DeleteRole("Volunteer", true). Now the name and the flag go to the provider in that order and its bool comes back; afterwards the same two values go in the same order and the same bool comes back. If the provider throws because the role still has users, the exception passes straight through in both forms, since neither has a try block. For the void methods, such as CreateRole("Volunteer"), the arrow body is just the call as a statement, and nothing is returned before or after.

The edge cases are those of the provider, not of this region. A null name, an empty array or an unknown role is passed on untouched today and will be passed on untouched. If _provider itself were null, the member access would fail with a NullReferenceException in either form, because the same dereference happens at the same point. I am deliberately not adding checks, because that would change which exception a caller sees.

Nothing outside the region has to follow. The overrides keep their accessibility, return types, names and parameter names, so calls by position or by name compile as before. The authentication service calls each of the ten methods with plain positional arguments and needs no adjustment. The property keeps both accessors, so assigning ApplicationName still reaches the provider.

The risk in this work is the very one that motivates it: while retyping eleven forwards I could cross two of them. So I keep every call expression character for character and only change what surrounds it. The pairs worth a second look are AddUsersToRoles against RemoveUsersFromRoles, and GetRolesForUser against GetUsersInRole, because their types match and the compiler would not object to a mix-up. Note also that IsUserInRole takes the user first while FindUsersInRole takes the role first; both orders stay as they stand.

A test that pins this down would put a recording role provider behind the class and call each member once with distinct values. It should assert that exactly the member of the same name was reached, that the arguments arrived in order, and that the returned object is the provider's own, compared by reference for the arrays. ApplicationName needs one read and one write. Such a test should pass against the present code too, which is the point: this is a change of form, and any difference it detects is a mistake.

@@ -18,100 +18,52 @@
 
         #region RoleProvider Override
 
-        /// <summary>
-        /// Get or set the application name that the roles apply to.
-        /// </summary>
+        /// <summary>Get or set the application name that the roles apply to.</summary>
         public override string ApplicationName
         {
-            get
-            {
-                return _provider.ApplicationName;
-            }
-            set
-            {
-                _provider.ApplicationName = value;
-            }
+            get { return _provider.ApplicationName; }
+            set { _provider.ApplicationName = value; }
         }
 
-        /// <summary>
-        /// Add the users to the roles.
-        /// </summary>
+        /// <summary>Add the users to the roles.</summary>
         public override void AddUsersToRoles(string[] pUserNames, string[] pRoleNames)
-        {
-            _provider.AddUsersToRoles(pUserNames, pRoleNames);
-        }
+            => _provider.AddUsersToRoles(pUserNames, pRoleNames);
 
-        /// <summary>
-        /// Create a role.
-        /// </summary>
+        /// <summary>Create a role.</summary>
         public override void CreateRole(string pRoleName)
-        {
-            _provider.CreateRole(pRoleName);
-        }
+            => _provider.CreateRole(pRoleName);
 
-        /// <summary>
-        /// Delete a role.
-        /// </summary>
+        /// <summary>Delete a role.</summary>
         public override bool DeleteRole(string pRoleName, bool pThrowOnPopulatedRole)
-        {
-            return _provider.DeleteRole(pRoleName, pThrowOnPopulatedRole);
-        }
+            => _provider.DeleteRole(pRoleName, pThrowOnPopulatedRole);
 
-        /// <summary>
-        /// Get the users of a role whose name contains the user name to match.
-        /// </summary>
+        /// <summary>Get the users of a role whose name contains the user name to match.</summary>
         public override string[] FindUsersInRole(string pRoleName, string pUserNameToMatch)
-        {
-            return _provider.FindUsersInRole(pRoleName, pUserNameToMatch);
-        }
+            => _provider.FindUsersInRole(pRoleName, pUserNameToMatch);
 
-        /// <summary>
-        /// Get all the roles.
-        /// </summary>
+        /// <summary>Get all the roles.</summary>
         public override string[] GetAllRoles()
-        {
-            return _provider.GetAllRoles();
-        }
+            => _provider.GetAllRoles();
 
-        /// <summary>
-        /// Get the roles of a user.
-        /// </summary>
+        /// <summary>Get the roles of a user.</summary>
         public override string[] GetRolesForUser(string pUserName)
-        {
-            return _provider.GetRolesForUser(pUserName);
-        }
+            => _provider.GetRolesForUser(pUserName);
 
-        /// <summary>
-        /// Get the users of a role.
-        /// </summary>
+        /// <summary>Get the users of a role.</summary>
         public override string[] GetUsersInRole(string pRoleName)
-        {
-            return _provider.GetUsersInRole(pRoleName);
-        }
+            => _provider.GetUsersInRole(pRoleName);
 
-        /// <summary>
-        /// True when the user is in the role.
-        /// </summary>
+        /// <summary>True when the user is in the role.</summary>
         public override bool IsUserInRole(string pUserName, string pRoleName)
-        {
-            return _provider.IsUserInRole(pUserName, pRoleName);
-        }
+            => _provider.IsUserInRole(pUserName, pRoleName);
 
-        /// <summary>
-        /// Remove the users from the roles.
-        /// </summary>
+        /// <summary>Remove the users from the roles.</summary>
         public override void RemoveUsersFromRoles(string[] pUserNames, string[] pRoleNames)
-        {
-            _provider.RemoveUsersFromRoles(pUserNames, pRoleNames);
-        }
+            => _provider.RemoveUsersFromRoles(pUserNames, pRoleNames);
 
-        /// <summary>
-        /// True when the role exists.
-        /// </summary>
+        /// <summary>True when the role exists.</summary>
         public override bool RoleExists(string pRoleName)
-        {
-            return _provider.RoleExists(pRoleName);
-        }
+            => _provider.RoleExists(pRoleName);
 
         #endregion
 
